The multi-select report parameter can only be preset with ready-made text. If its Value is an array or list of codes, the combo receives the name of the collection type instead of the codes, so nothing sensible is preselected. There is also no way to derive the preset from the rows the combo has just been filled with, short of running the source query a second time.

Let a preset be a collection of codes, skipping blanks and repeats, and let a default selection be worked out from the loaded table when no Value is set. Plain text and single values must behave as today.

The parameter exists to let a user pick several codes, yet its preset is handled as if there were only ever one value. BuildControl fills the combo from GetSource when that delegate is set, then takes Value, and if it is not null assigns Value.ToString() to SelectedValue. That works for a string someone has already assembled, and for a single number. It does not work for the most natural way to express several codes, which is a collection.

The failure is quiet. With Value set to a string array holding A01 and B02, ToString returns System.String[], and that text goes to the combo as its selection. A List of int holding 3, 7 and 3 fares no better, because the list does not override ToString and yields its generic type name. No exception is raised in these lines; the combo is simply handed a selection that matches no real code.

The second gap is timing. Value is fixed when the parameter is set up, while the table is fetched inside BuildControl, and its result goes straight into DataSource without being kept. A report that wants to open with, say, all active departments ticked has to know those codes beforehand, which means running the same query once for the preset and again for the combo. The two results may even differ if the data moves in between.

I want both gaps closed in one path, since they are the same question: which codes start out selected. BuildControl keeps the loaded table in a local, decides on a preset, and turns it into the text that SelectedValue takes. The preset is Value when there is one. Otherwise, if a default-selection delegate is set and a table was loaded, the delegate receives that very table and returns the codes. I make it a delegate because GetSource already is one, and callers already set GetSource in an object initializer, so the new option sits beside it in the same style. Without it, an additional fixed list would only repeat what Value can express.

Selecting every row automatically through a flag would be simpler to call, but this class would then have to know which column carries the code, and nothing in BuildControl says so. Handing over the table leaves that knowledge with the caller, who wrote the query. A caller can select a column, filter on another one, or return every code, all without this class guessing at a schema.

The conversion to text goes into a private helper. A null preset gives null, and BuildControl then leaves SelectedValue alone, as it does now. A string is enumerable too, as a sequence of characters, so it has to be singled out, otherwise A01 would turn into A,0,1. Strings and anything that is not enumerable still go through ToString. So the text A01,B02 reaches the combo as A01,B02 both before and after, and a plain 5 still arrives as 5. DBNull is not enumerable either and keeps producing empty text.

For collections the helper walks the items, ignores null ones and those whose text is empty, and keeps the first occurrence of each code in the given order. The array with A01 and B02 becomes A01,B02, and the list 3, 7, 3 becomes 3,7. DBNull items drop out as well, because their text is empty, which matters when the codes are read from a nullable column. I do not trim, since a padded code may be exactly what the source table contains, and altering it could stop it from matching. If nothing remains the helper returns null, so an empty collection means no preset. An empty collection in Value also does not fall back to the delegate: the caller has stated a choice, and that choice is none.

The joining character is the one assumption here. The combo probably expects commas, but that must be checked against the control, because these lines only show that it accepts a string. I therefore make the separator a property with a comma as its default, so that a differing control can be accommodated without touching the helper. A code that itself contains the separator would be ambiguous in any joined form, and I do not attempt to escape it.

Reading the selection back needs no work. BuildParameters passes combo.SelectedValue through GetValue, and that stays as it is, as does the fallback to the base class for other controls. The callers I know of build the parameter with a label and a true insertRowNull, one of them with GetSource as well, and all of that still compiles and means the same. The only existing input with a different outcome is a non-string enumerable Value, including a custom type that has its own ToString.

Tests should pin the two examples above, the untouched plain string, and an empty collection that leaves SelectedValue unassigned. For the delegate, they should check that it gets the same table instance that went into DataSource, that GetSource runs once per BuildControl, and that the delegate is not called when Value is set, when there is no GetSource, or when GetSource returns null.

@@ -1,11 +1,14 @@
 /*
  * Defines a report parameter that is shown as a multi-select combo box and passed to the report as
  * an NVarChar value. BuildControl creates the combo, fills it from GetSource when one is set, and
- * preselects Value. BuildParameters reads the selection back from that same combo type and hands
+ * preselects Value, which may be ready text, a single value or a collection of codes. Without a
+ * Value the codes may come from GetDefaultSelection, which is given the table just loaded.
+ * BuildParameters reads the selection back from that same combo type and hands
  * any other control to the base class. AddParam collects extra parameters in Parameters and
  * returns the instance, so setup calls can be chained.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
     {
         public string StoreName { get; set; }
         public Func<DataTable> GetSource { get; set; }
+        /// <summary>
+        /// Returns the codes (not the rows) to preselect, given the table loaded by GetSource. Only
+        /// called when Value is null and a table was loaded.
+        /// </summary>
+        public Func<DataTable, IEnumerable> GetDefaultSelection { get; set; }
+        /// <summary>
+        /// Placed between the codes when a collection is preselected; it must be the separator the
+        /// combo uses in its SelectedValue.
+        /// </summary>
+        public string ValueSeparator { get; set; } = ",";
 
         protected override string Prefix
         {
@@ -61,13 +74,23 @@
             
             // GetSource is called again on every BuildControl, so each new combo gets the table
             // returned at that moment; with no delegate the combo gets no data source.
+            DataTable source = null;
             if (GetSource != null)
-                aa.DataSource = this.GetSource();
+            {
+                source = this.GetSource();
+                aa.DataSource = source;
+            }
 
-            // The data source is assigned before the selection; a null Value leaves the combo
-            // without a preset selection.
-            if (Value != null)
-                aa.SelectedValue = Value.ToString();
+            // Value wins over GetDefaultSelection, even when it is an empty collection.
+            object preset = Value;
+            if (preset == null && source != null && GetDefaultSelection != null)
+                preset = GetDefaultSelection(source);
+
+            // The data source is assigned before the selection; a preset without any code leaves
+            // the combo without a preset selection.
+            string selection = BuildSelection(preset);
+            if (selection != null)
+                aa.SelectedValue = selection;
             return aa;
         }
 
@@ -81,6 +104,31 @@
             else
                 return base.BuildParameters(ctrl);
         }
+
+        /// <summary>
+        /// Turns a preset into the text for SelectedValue, or null when there is nothing to select.
+        /// Codes of a collection keep their order; blank and repeated ones are left out.
+        /// </summary>
+        private string BuildSelection(object preset)
+        {
+            if (preset == null)
+                return null;
+
+            // A string is enumerable as well, but it is already the finished text.
+            IEnumerable codes = preset as IEnumerable;
+            if (codes == null || preset is string)
+                return preset.ToString();
+
+            List<string> selected = new List<string>();
+            foreach (object code in codes)
+            {
+                string text = code == null ? null : code.ToString();
+                if (!string.IsNullOrEmpty(text) && !selected.Contains(text))
+                    selected.Add(text);
+            }
+            return selected.Count > 0 ? string.Join(ValueSeparator, selected) : null;
+        }
+
         /// <summary>
         /// Returning this lets calls chain, e.g. AddParam("a", ...).AddParam("b", ...).
         /// </summary>
